A histogram always takes its range from the data it is built from. Two data sets of the same feature therefore get different bins, and their counts cannot be compared. A single outlier also squeezes everything else into one bin. It should be possible to build a histogram over a range the caller chooses, both ends included. Values outside that range should stay out of the bins, but the caller must be able to see how many fell below and above. A range with NaN, infinite or reversed ends should be refused. Histograms built without a range must behave exactly as now.

Today the only way to build a SingleHistogram is from a number of bins and the data. The class comment states the rule: the range from the smallest to the largest value is cut into bins of equal width. The constructor computes the edges as min + (max - min) * i / bins and then counts every value that is not NaN. The caller has no say in where the edges lie, so the bins are a property of the sample and not of the feature.

That hurts as soon as two samples are put side by side. With four bins, the data 0, 1, 2, 4 gives the edges 0, 1, 2, 3, 4 and the counts 1, 1, 1, 1. The data 10, 20, 30, 50 gives the edges 10, 20, 30, 40, 50 and again the counts 1, 1, 1, 1. The counts are identical although the samples barely overlap in scale. With a chosen range of 0 to 40, both get the edges 0, 10, 20, 30, 40. The first then counts 4, 0, 0, 0. The second counts 0, 1, 1, 1, with the 50 reported as one value above the range. Those two results can be compared bin by bin.

The second weakness is the outlier. The data 1, 2, 3, 1000 in four bins yields the edges 1, 250.75, 500.5, 750.25, 1000 and the counts 3, 0, 0, 1, which says nothing about how the small values are spread. Over 0 to 4 the same data gives 0, 1, 1, 1 and one value above. Dropping the outlier from the array beforehand would be a workaround, but the edges would still follow whatever remains, and the caller would have to keep its own tally of what was removed.

The natural shape is a second public constructor with min and max after the two present parameters. The code from the boundaries allocation onwards already works purely from bins, data, min and max, so I can move it into a private method, Fill, and let both constructors call it. The present constructor keeps its search for the extremes and its fallback to min = max = 0, and hands those over. Optional parameters on the existing constructor would need some marker for "not given" and would alter the signature that compiled callers bind to, so a separate overload is cleaner.

The main decision is what to do with values outside the range. The comment on FindBin says they go to the first or last bin, so simply counting through FindBin would work without further code. I do not want that for the counts. The outer bins would then mix genuine values with everything beyond them, and a spike at the edge could not be told from real data. Dropping them silently is no better, because the total would shrink with no trace. So I tally them in two integers and expose those as CountBelow and CountAbove. FindBin itself must keep its behaviour, since iLibrary uses it to look up the bin for a data value, but its comment should say that a value left out of the counts still gets a bin there.

The comparison in the counting loop needs care. I test against min and max as passed in, not against the first and last entry of boundaries. The last edge is computed as min + (max - min) * bins / bins, and rounding could leave it a hair below max. Testing against that edge could push the largest value of a data-driven histogram into the upper tally and change its counts. Against the real max, no value of the data can be larger, nor can any be smaller than min, so the two-argument constructor produces the same counts as before and both tallies stay zero.

The same rounding has one consequence for callers of the new constructor. Someone who reads the last entry of BinBoundaries from one histogram and passes it as max to another might see the largest value land above the range. I could force the last edge to equal max, but that could alter edges that callers get today, so I leave the formula alone. Taking the range from the data, or choosing round limits, avoids the matter.

NaN needs no separate branch. Both comparisons are false for it, so it falls through to the existing IsNaN check and is counted nowhere, as the class comment promises. An infinite value in the data does compare, and with a chosen range it ends up in one of the tallies.

For the range itself I refuse what cannot be cut into bins: infinite ends, NaN ends and a minimum above the maximum. Writing the check as !(min <= max) catches NaN together with the reversed case. Equal ends remain allowed. The present constructor already produces such a range through min = max = 0, and the Histogram plugin checks for a first edge equal to the last, so a zero-width histogram is a known state here. An ArgumentException is the ordinary way to report the rest, and System is already imported.

Two further comments would become false: the class summary, and the one on BinBoundaries that speaks of the smallest and largest value. Both should speak of the range. Tests should pin the 0 to 40 example with its edges, counts and upper tally, a value exactly on each end staying in a bin, a NaN appearing in neither tally, and the exception for reversed, NaN and infinite ends. One more should confirm that a histogram without a chosen range has both tallies at zero; the existing plot tests already check edges and counts for that path.

@@ -3,13 +3,15 @@
 namespace Jaltavan.Data
 {
     /// <summary>
-    /// Histogram of one feature: the range from the smallest to the largest value is cut into bins
-    /// of equal width. NaN values are not counted.
+    /// Histogram of one feature: a range is cut into bins of equal width. It goes from the smallest
+    /// to the largest value, unless the caller gives another range. NaN values are not counted.
     /// </summary>
     public class SingleHistogram
     {
         private double[] boundaries;
         private int[] counts;
+        private int below;
+        private int above;
 
         public SingleHistogram(int bins, double[] data)
         {
@@ -23,13 +25,36 @@
             }
             if (min > max)
                 min = max = 0;
+            Fill(bins, data, min, max);
+        }
+
+        /// <summary>
+        /// Histogram over a given range instead of the range of the data, so that several histograms
+        /// can share the same bins. Both ends belong to the range. Values outside it are not put in
+        /// a bin, but counted in CountBelow and CountAbove.
+        /// </summary>
+        public SingleHistogram(int bins, double[] data, double min, double max)
+        {
+            if (!(min <= max) || double.IsInfinity(min) || double.IsInfinity(max))
+                throw new ArgumentException("The range of a histogram must have finite ends, with min not above max.");
+            Fill(bins, data, min, max);
+        }
+
+        private void Fill(int bins, double[] data, double min, double max)
+        {
             boundaries = new double[bins + 1];
             for (int i = 0; i <= bins; i++)
                 boundaries[i] = min + (max - min) * i / bins;
             counts = new int[bins];
             foreach (double d in data)
-                if (!double.IsNaN(d))
+            {
+                if (d < min)
+                    below++;
+                else if (d > max)
+                    above++;
+                else if (!double.IsNaN(d))
                     counts[FindBin(d)]++;
+            }
         }
 
         public int NumBins
@@ -38,11 +63,27 @@
         }
 
         /// <summary>
-        /// The NumBins + 1 edges of the bins, from the smallest value to the largest.
+        /// The NumBins + 1 edges of the bins, from the lower end of the range to the upper.
         /// </summary>
         public double[] BinBoundaries
         {
             get { return boundaries; }
+        }
+
+        /// <summary>
+        /// Number of values below the range. Always 0 if the range was taken from the data.
+        /// </summary>
+        public int CountBelow
+        {
+            get { return below; }
+        }
+
+        /// <summary>
+        /// Number of values above the range. Always 0 if the range was taken from the data.
+        /// </summary>
+        public int CountAbove
+        {
+            get { return above; }
         }
 
         public int[] Counts
@@ -52,7 +93,8 @@
 
         /// <summary>
         /// The bin a value falls in. Values outside the range go to the first or last bin, and the
-        /// largest value goes to the last bin.
+        /// upper end of the range goes to the last bin. Values counted in CountBelow or CountAbove
+        /// get a bin here too, although the count of that bin leaves them out.
         /// </summary>
         public int FindBin(double value)
         {
